Classifying browser playback as music or video only works when the tab is in the foreground window. A browser reports just the bare media title, like "Katzen", without the site name. So a YouTube tab in a background window, or behind another application, is classified as undetermined, even though its window title "Katzen - YouTube - Google Chrome" is known. The media service already collects the open browser window titles. Classification should be able to use them too, so background tabs get the right kind. Existing callers that pass no window titles must behave exactly as today.

`Classify` decides the kind of a browser source from a single string, `tab`. If `MatchesForeground` says the foreground window shows the reported title, `tab` is that window title with the browser name removed. Otherwise `tab` is the reported title. It is then checked against `s_musicSites` and `s_videoSites` with `SiteOf`, which only matches a trailing " - Site" (or another separator). A browser's media session normally reports only the content title, without the site suffix. So the fallback to `title` practically never carries a site, and a browser source that is not in the foreground ends up as `MediaKind.Other`.

The information to do better exists elsewhere in the program. The media service probably gathers the titles of all open browser windows already, since it passes them as `winTitles` to `CorrectBrowserTitle`. What `Classify` lacks is a way to receive that list. The simplest compatible shape is an optional trailing parameter `IReadOnlyList<string>? windowTitles = null`. The colour-picker caller passes five arguments and keeps compiling. With `null` the new branch does nothing, so its result stays identical. The service can hand over the same `List<string>` it already builds, and a `List<string>` converts to `IReadOnlyList<string>` implicitly.

I considered reusing `CorrectBrowserTitle` instead. It does scan window titles, but for the opposite case: it looks for a window that does not contain the reported title and that shows a video site. It also only knows video sites. Classification needs the window that does contain the title, checked against both site lists. So I add a small private helper, `WindowShowing`. It strips each window title with `StripBrowser`, as the foreground path does. It returns the first one that contains the reported title (case-insensitive, same comparison as `MatchesForeground`) and ends in a known music or video site. It only accepts windows that carry a site. If two windows contain the title, for example a search page and the actual video page, the informative one wins and a plain match without a site does not hide it.

The order in `Classify` is the foreground window first, then another browser window showing the title, then the reported title. The foreground window remains the strongest evidence because the user is looking at it. The fallback to `title` stays last, so a session whose title does carry a site suffix keeps working. Music sites are still tested before video sites on the chosen `tab`, so "Lied - YouTube Music" keeps classifying as music. The helper's own `??` between the two `SiteOf` calls only decides whether a site exists, not which kind.

Edge cases: an empty or whitespace title returns `null` from the helper, so nothing matches everything. Very short titles can match unrelated windows by substring. That is the same weakness `MatchesForeground` already accepts, and a false match still needs a site suffix to have any effect. A `null` list and an empty list both fall back to `title`. Non-browser apps return before the tab logic is reached, so the new parameter is irrelevant for them.

Take `Classify(false, "Chrome", "Katzen", "explorer", "Dokumente")`. `MatchesForeground` is false because "Dokumente" does not contain "Katzen" and Chrome is a browser. So `tab` is "Katzen", no site matches, and the result is `Other`. That is still the result after the change, which keeps the existing test valid. Adding the list `["Katzen - YouTube - Google Chrome"]` strips to "Katzen - YouTube", which contains "Katzen" and ends in " - YouTube". The result becomes `Video`. With `["Lied - YouTube Music - Google Chrome"]` and title "Lied" it becomes `Music`.

Tests should pin several cases. The background classification for both kinds. That the five-argument call is unchanged. That a foreground match still takes precedence over a different background window. And that a window containing the title but without a site, listed before one with a site, does not prevent the correct classification.

The doc comment of `Classify` and the inline comment describing where the site is read from both need to mention the window list, otherwise they become wrong. Wiring the list through from the service and the view is a separate step at the call sites.

@@ -60,8 +60,11 @@
     /// <summary>
     /// Art der Wiedergabe: Video, wenn die Quelle es sagt oder App bzw. Seite eine Videoquelle ist;
     /// Musik bei Musik-Apps und -Seiten. Sonst <see cref="MediaKind.Other"/> (unbestimmt).
+    /// Mit <paramref name="windowTitles"/> (offene Browserfenster) lässt sich die Seite auch erkennen,
+    /// wenn der Tab nicht im Vordergrund läuft.
     /// </summary>
-    public static MediaKind Classify(bool isVideo, string appId, string title, string foregroundProcess, string foregroundTitle)
+    public static MediaKind Classify(bool isVideo, string appId, string title, string foregroundProcess, string foregroundTitle,
+        IReadOnlyList<string>? windowTitles = null)
     {
         if (isVideo) return MediaKind.Video;
         var app = appId.Replace(" ", "").Replace(".", "");
@@ -69,8 +72,11 @@
         if (s_videoApps.Any(a => app.Contains(a, StringComparison.OrdinalIgnoreCase))) return MediaKind.Video;
         if (!IsBrowserApp(appId)) return MediaKind.Other;
 
-        // Browser: die Seite steht im Tab-Titel – im gemeldeten oder im Vordergrundfenster, wenn es diesen Titel zeigt.
-        var tab = MatchesForeground(appId, title, foregroundProcess, foregroundTitle) ? StripBrowser(foregroundTitle) : title;
+        // Browser: die Seite steht im Tab-Titel – im Vordergrundfenster, wenn es diesen Titel zeigt, sonst in einem
+        // anderen offenen Browserfenster mit diesem Titel, sonst im gemeldeten.
+        var tab = MatchesForeground(appId, title, foregroundProcess, foregroundTitle)
+            ? StripBrowser(foregroundTitle)
+            : WindowShowing(title, windowTitles) ?? title;
         if (SiteOf(tab, s_musicSites) is not null) return MediaKind.Music;
         if (SiteOf(tab, s_videoSites) is not null) return MediaKind.Video;
         return MediaKind.Other;
@@ -101,6 +107,22 @@
         return t;
     }
 
+    /// <summary>
+    /// Das erste Browserfenster (ohne Browsernamen), das den gemeldeten Titel zeigt und auf eine bekannte
+    /// Musik- oder Videoseite endet; null, wenn es keines gibt.
+    /// </summary>
+    private static string? WindowShowing(string title, IReadOnlyList<string>? windowTitles)
+    {
+        if (windowTitles is null || string.IsNullOrWhiteSpace(title)) return null;
+        foreach (var w in windowTitles)
+        {
+            var tab = StripBrowser(w);
+            if (tab.Contains(title, StringComparison.OrdinalIgnoreCase) && (SiteOf(tab, s_musicSites) ?? SiteOf(tab, s_videoSites)) is not null)
+                return tab;
+        }
+        return null;
+    }
+
     /// <summary>Trennt „Titel - Seite“, wenn die Endung eine der Seiten ist.</summary>
     private static (string Title, string Site)? SiteOf(string tab, string[] sites)
     {
